Saving a model writes straight over the file at the given path, so the formula it held before is gone as soon as a save goes through. A caller should be able to ask for the previous file to be kept beside the new one, and to bring it back later, password included. Saves that do not ask for this must behave exactly as they do today.

`Save` deserializes `Content`, stamps `Id` and `Name` on the model and hands the result to `FileManager.SaveNormalFile` for the same path. Nothing in the method looks after what was already at that path. Someone who saves a broken formula over a working one has no way back through this class, and the model library is probably the only place where that formula lives.

I want this to be opt-in. The model manager calls `modelFile.Save(path, password)`, so a trailing optional `keepBackup` that defaults to false leaves that call compiling and writing just one file. Always keeping a copy would be simpler, but it would put extra files into users' model folders without anyone asking. For the name I append `.bak` to the full file name instead of replacing the extension, so the copy no longer ends in `.fml`. Code that lists models probably filters on that extension and should pass the copies by, though that still has to be checked.

The previous file has to be copied, not moved away. The summary on `Save` says that without a password an existing file keeps its own, which means the old file probably has to be in place while `SaveNormalFile` runs. Moving it first would risk losing the password silently. Copying bytes also means the backup stays protected exactly as the original was, with no need to read or rewrite it. I make the copy after deserializing, so unreadable `Content` throws before an earlier backup is touched. If the write itself fails, the copy already holds the file as it was.

Take `MA.fml` holding the code `C`, saved with content whose code is `MA(C,5)`. Today the file ends up with `MA(C,5)` and `C` is nowhere. With `keepBackup` true, `MA.fml` holds `MA(C,5)` and `MA.fml.bak` holds the old file with `C`; `RestoreBackup` on the path of `MA.fml` then puts `C` back and returns the loaded model. If the path does not exist yet, as with a brand new model, there is nothing to copy and the save goes on normally. Only one generation is kept: a further save with the option replaces the backup.

Restoring when no backup exists should throw a `ModelException` naming the model path, and it must do so before the model file is touched. Restoring should also work when the model file itself has been deleted, and it leaves the backup in place, so repeating it gives the same result. Tests should pin down that a plain save creates no `.bak`, that a save with the option leaves a backup byte-identical to the earlier file, that a password-protected file still keeps its password when saved without one, and that a missing backup throws while the current file stays unchanged.

@@ -34,6 +34,9 @@
     {
         public const string DefaultExtensionName = ".fml";
 
+        /// <summary>Appended to the full file name of a model for the copy of its previous version.</summary>
+        public const string BackupExtensionName = ".bak";
+
         private static readonly FormulaFileManager FileManager = new FormulaFileManager();
 
         public ModelFile(Guid id, string name, string content)
@@ -62,13 +65,34 @@
             };
         }
 
-        /// <summary>Writes the file; without a password an existing file keeps its own.</summary>
-        public void Save(string path, string password = null)
+        /// <summary>
+        /// Writes the file; without a password an existing file keeps its own. With
+        /// <paramref name="keepBackup"/> the existing file is first copied beside it, over any earlier copy.
+        /// </summary>
+        public void Save(string path, string password = null, bool keepBackup = false)
         {
             var model = StorableFormulaModel.Deserialize(Content);
             model.Id = Id;
             model.Name = Name;
+            // Copied, not moved: the file must still be there for its password to be kept.
+            if (keepBackup && File.Exists(path))
+                File.Copy(path, BackupPath(path), true);
             FileManager.SaveNormalFile(path, model, password);
+        }
+
+        /// <summary>Puts the copy kept by <see cref="Save"/> back as the model file and loads it; the copy stays.</summary>
+        public static ModelFile RestoreBackup(string path)
+        {
+            var backupPath = BackupPath(path);
+            if (!File.Exists(backupPath))
+                throw new ModelException($"模型文件 '{path}' 没有备份");
+            File.Copy(backupPath, path, true);
+            return Load(path);
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + BackupExtensionName;
         }
     }
 
